The Game_Play scene ends after its fifth level, and every enemy it fields is the same soldier, so the only way a later level gets harder is a timer or the air raids. We want one more level at the end: a first wave of two regular soldiers, then an armored soldier who is bulkier and whose head takes no extra damage, all under the same air raids as level 5. The regular soldier must stay exactly as it is, and the first five levels must not change.

The scene is built in code. `Game` creates one enemy template under the inactive Prefabs holder and copies it into levels 1, 4 and 5 with `Spawn`. Levels 1, 4 and 5 place those copies directly, and level 2 hands the same template to the `WavesManager`. `EnemyTemplate` hard-codes everything: the name "Enemy", a 0.6 by 1.8 by 0.6 body box, a body `Hitmark` with `DamageMultiplier` 1 and a head `Hitmark` with `DamageMultiplier` 2. There is no second kind of enemy to build from.

Levels 4 and 5 make things harder only through `isLimitedTime` and `isAirCraftRaid`. Every soldier in the game dies the same way, and a headshot always counts double. A final level that asks for more than "the same, but with planes" needs at least one enemy that behaves differently.

The smallest useful difference I can make with what this file already sets is to parameterise the template. I'll add a name, a body width and a head multiplier. The armored soldier is 0.8 wide instead of 0.6, and its head `Hitmark` gets `DamageMultiplier` 1, so a headshot counts the same as a body shot. For a hit of some base damage, the head of the regular soldier gives twice that base and the armored head gives the base once. I pass the head multiplier as an int. Both 1 and 2 are whole numbers, so the assignment compiles whether `DamageMultiplier` is declared int or float.

I considered lowering the body multiplier below 1 to make the armor soak bullets. I don't know the field's type, and a value like 0.5 would fail to compile if it is an int. I also considered raising the enemy's health, but `Health` gets no value set anywhere in these lines, so I have no field I can rely on. A visible helmet as an extra collider is another option. But a collider without a `Hitmark` might swallow hits in ways the weapon code doesn't expect, so I leave the head box alone and only change its multiplier.

The regular template has to come out identical to today's. Its call becomes `EnemyTemplate(prefabs, "Enemy", 0.6f, 2)`, which gives the same name, the same `new Vector3(0.6f, 1.8f, 0.6f)` box and the same head multiplier of 2. Levels 1, 4 and 5 and the `WavesManager` keep receiving exactly that object. The armored template is built right after it as "Armored Enemy" under the same inactive holder. Two templates both sit at the origin under a disabled parent, which is harmless because neither is ever active there.

The new level follows the pattern of level 1, since that is the level in this file that already has a second wave appear after the first falls. It gets `EnemyWaves` with an active "Wave 1" and an inactive "Wave 2", and `WavesIndex` of 2 then 1. Two regular enemies go to (-6, 0, 115) and (6, 0, 115), and the armored one goes to (0, 0, 118). `TotalEnemies` is 3, matching the three spawned.

It also sets `isKillEnemies` and `isAirCraftRaid`, like level 5. It starts from the same point at (0, 0, 105), with a yaw of 270. That continues the 0, 90, 180 used by the earlier levels, so each level from 3 on faces a new direction.

A raid needs `airCraftController`. The aircraft is only created after the level blocks, and level 5 gets it assigned there. Level 6 gets `l6.airCraftController = aircraft` on the line next to it. Without that line the raid flag would probably point at nothing. The same aircraft serves both levels. Only one level runs at a time, so sharing it is what level 5's setup already implies.

`Level` appends the new handler to `gc.levels`, so it lands at index 5 after the existing five. Its start, complete and fail texts come out as "Level 6", "Level 6 cleared" and "Level 6 failed" from the same helper. The handler is created inactive under the game object, like the others. What still has to be checked is how the level selection elsewhere reaches levels. If it walks `gc.levels`, the sixth entry appears by itself. If it has a fixed set of buttons, that part needs its own follow-up outside this file.

The header comment lists the levels and says "five levels". Once a sixth exists that comment is wrong, so it becomes "six levels" and gains a sixth entry. Nothing that calls into this file changes. `GamePlayScene.Build` is registered for "Game_Play", and `Game(diver)` still returns the same `GameController`, now with one more level in its list.

One edge case is order. The armored soldier sits in the inactive second wave, so it only shows up once the first two fall, the same way Enemy 3 does in level 1. If the waves logic counted kills against `WavesIndex` differently, the third enemy could appear early or never. Using level 1's exact numbers, 2 then 1 with a total of 3, keeps it on the path that is already known to work.

A test should pin down four things. The regular template still has its 0.6 width and a head multiplier of 2. The armored template is 0.8 wide with a head multiplier of 1, and its body multiplier is still 1. `gc.levels` has six entries, the last one with `TotalEnemies` 3, two waves and a non-null `airCraftController`. Finally, levels 1 to 5 spawn objects named and placed exactly as before.

@@ -1,6 +1,7 @@
-// The Game_Play scene's level part: GameController with its players, camera rig and five levels
+// The Game_Play scene's level part: GameController with its players, camera rig and six levels
 // (1 kill the enemies in waves, 2 kill the soldiers the aircraft brings, 3 defuse the bombs,
-// 4 kill them in limited time, 5 under air raids), the car, the anti-aircraft gun, pickups and the HUD.
+// 4 kill them in limited time, 5 under air raids, 6 face an armored enemy under air raids),
+// the car, the anti-aircraft gun, pickups and the HUD.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,7 +27,9 @@
 		explosion.AddComponent<ExplosionDeath>();
 		// Its looped fire stops after its time.
 		explosion.AddComponent<CFX_AutoStopLoopedEffect>();
-		GameObject enemy = EnemyTemplate(prefabs);
+		GameObject enemy = EnemyTemplate(prefabs, "Enemy", 0.6f, 2);
+		// The armored one is bulkier and its head takes no extra damage.
+		GameObject armored = EnemyTemplate(prefabs, "Armored Enemy", 0.8f, 1);
 
 		GameController gc = B.Add<GameController>("Game Controller", g);
 		gc.inventoryDetail = new PlayerInventory.InventoryDetail();
@@ -106,6 +109,16 @@
 		Spawn(enemy, l5.transform, "Enemy 1", new Vector3(-6, 0, 115));
 		Spawn(enemy, l5.transform, "Enemy 2", new Vector3(6, 0, 115));
 
+		// Level 6: two enemies, then an armored one after they fall, while the aircraft raids.
+		LevelHandler l6 = Level(gc, 6, new Vector3(0, 0, 105), 270);
+		l6.isKillEnemies = l6.isAirCraftRaid = true;
+		l6.TotalEnemies = 3;
+		l6.EnemyWaves = new[] { B.Object("Wave 1", l6.transform), B.Object("Wave 2", l6.transform, false) };
+		l6.WavesIndex = new[] { 2, 1 };
+		Spawn(enemy, l6.EnemyWaves[0].transform, "Enemy 1", new Vector3(-6, 0, 115));
+		Spawn(enemy, l6.EnemyWaves[0].transform, "Enemy 2", new Vector3(6, 0, 115));
+		Spawn(armored, l6.EnemyWaves[1].transform, "Armored Enemy", new Vector3(0, 0, 118));
+
 		// The anti-aircraft gun, the aircraft, the car and the pickups.
 		GameObject turret = Box("Anti-Aircraft Gun", g, new Vector3(0, 0, 95), new Vector3(3, 3, 3), 0, true);
 		AntiAirCraftController aa = turret.AddComponent<AntiAirCraftController>();
@@ -118,6 +131,7 @@
 		aircraft.wavesManager = waves;
 		aircraft.dropPoints = new[] { B.Object("Drop Point 1", aircraft.transform, new Vector3(-3, 0, 118)).transform, B.Object("Drop Point 2", aircraft.transform, new Vector3(3, 0, 118)).transform };
 		l5.airCraftController = aircraft;
+		l6.airCraftController = aircraft;
 
 		CarHealth car = B.Add<CarHealth>("Car", g);
 		car.transform.position = new Vector3(12, 0, 100);
@@ -155,9 +169,9 @@
 		return l;
 	}
 
-	static GameObject EnemyTemplate(Transform prefabs)
-	{
-		GameObject e = Box("Enemy", prefabs, Vector3.zero, new Vector3(0.6f, 1.8f, 0.6f), Enemy);
+	static GameObject EnemyTemplate(Transform prefabs, string name, float width, int headDamage)
+	{
+		GameObject e = Box(name, prefabs, Vector3.zero, new Vector3(width, 1.8f, width), Enemy);
 		e.GetComponent<BoxCollider>().center = new Vector3(0, 0.9f, 0);
 		e.tag = "Enemy";
 		e.AddComponent<Rigidbody>().isKinematic = true;
@@ -169,7 +183,7 @@
 		body.DamageMultiplier = 1;
 		Hitmark head = Box("Head", e.transform, new Vector3(0, 1.95f, 0), new Vector3(0.3f, 0.3f, 0.3f), Enemy).AddComponent<Hitmark>();
 		head.HealthScript = h;
-		head.DamageMultiplier = 2;
+		head.DamageMultiplier = headDamage;
 		HealthDisplay bar = B.Add<HealthDisplay>("Health Bar", e.transform);
 		bar.healthImageBG = B.Image("Background", bar.transform, "bar back", false);
 		bar.healthImage = B.Image("Fill", bar.healthImageBG.transform, "bar");
